GET requests made through the JSON helpers accept nothing but a finished url, so every caller that filters, searches or pages has to glue its own query string together and remember to escape it. A forgotten escape on a value containing an ampersand or a hash quietly sends the server a different question. Callers should be able to hand over names and values separately and have a correct query built for them, including when the url already has a query, when a name repeats, and when an optional value is null. Existing GET calls must keep working exactly as they do.

GetJsonAsync takes a url and a cancellation token, puts the url into an HttpRequestMessage as it stands, and calls SendJsonAsync with null data. POST, PUT and DELETE have a data argument to carry what the caller wants to say, but a GET has only the url. Anything variable, such as a search text or a page number, must already be in that string when it arrives.

That leaves the escaping to each call site, where it is easy to miss because most values happen to be harmless. Take the url "members" with a search text of "R&D team" and a page of 2. Joined by hand without escaping, it becomes "members?search=R&D team&page=2", and GetJsonAsync passes it on unchanged. A server would normally read search as just "R", followed by a stray parameter. Nothing fails; the reply simply answers another question. With the new helper the same input gives "members?search=R%26D%20team&page=2", and the search text arrives whole.

I want the joining done once, next to the GET helper. The query goes in as a sequence of string pairs, which a dictionary satisfies directly and which also permits the same name more than once, something a dictionary parameter would rule out. Values stay strings on purpose. Accepting objects would force me to choose how dates, booleans and decimals are written, and that depends on what each endpoint expects, so the caller is the right one to decide.

The obvious shape would be another overload of GetJsonAsync, but I prefer a separate name. The existing method has the token as its second argument after the client, and a call that passes a bare default literal there could fit a query sequence just as well, which risks making it ambiguous for the compiler. GetJsonWithQueryAsync avoids that question, and GetJsonAsync keeps its signature and its behaviour. Passing the parameters as data is no alternative either, since that argument belongs to the request's payload and not to its address.

The new method only builds the address and then awaits GetJsonAsync. The request message is therefore created and disposed in the same place as for any other GET, and the rule that a plain 404 becomes the default value applies without being repeated. The building itself sits in a private AppendQuery. I work on the string and not with UriBuilder, because the urls handed to these helpers are probably relative ones and UriBuilder is meant for absolute addresses.

The url may already carry a query or a fragment. A fragment has to stay last, so I cut it off first and put it back at the end: "members?sort=name#top" with page 2 becomes "members?sort=name&page=2#top". The first separator depends on what is there: a question mark if the address has none, nothing if it already ends in a question mark or an ampersand, and an ampersand otherwise. Whatever query the url already contains is left untouched, so a part the caller has escaped is not escaped a second time. The pairs, on the other hand, must be given raw.

A null value leaves its parameter out, which lets a caller list optional filters without branching around each of them. An empty string is different: it is sent as a name with nothing after the equals sign, because a server may treat that as meaningful. If every value is null or the sequence is empty, the url comes out as it went in. A null name is a caller's mistake, and Uri.EscapeDataString rejects it with an ArgumentNullException.

A test should use a fake IApiClient that records the request's address, and pin down the ampersand example, a repeated name, a skipped null next to a kept empty string, an existing query, a trailing question mark and the fragment case. One more check should confirm that an empty sequence yields the original url. The comment in GetJsonAsync and the file's opening description also need a word about the new path, so that someone looking for a place to put filters finds it.

@@ -2,10 +2,14 @@
  * JSON helpers over IApiClient that build a GET, POST, PUT or DELETE request message, send it with
  * optional data and deserialize the reply. Every generic helper goes through SendJsonAsync, which
  * turns a plain 404 into the default value. The request message is disposed when each helper
- * returns.
+ * returns. GetJsonWithQueryAsync also escapes query parameters and appends them to the url before
+ * the GET is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,8 +40,17 @@
     public static async Task<TResponse> GetJsonAsync<TResponse>(this IApiClient client, string url, CancellationToken cancellationToken = default)
     {
         using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-        // GET passes null data.
+        // GET passes null data; parameters travel in the url, see GetJsonWithQueryAsync.
         return await SendJsonAsync<TResponse>(client, request, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a GET with the given parameters appended to the url as a query string. Names and values
+    /// are passed unescaped; a null value leaves its parameter out and a name may repeat.
+    /// </summary>
+    public static async Task<TResponse> GetJsonWithQueryAsync<TResponse>(this IApiClient client, string url, IEnumerable<KeyValuePair<string, string>> query, CancellationToken cancellationToken = default)
+    {
+        return await GetJsonAsync<TResponse>(client, AppendQuery(url, query), cancellationToken).ConfigureAwait(false);
     }
 
     public static async Task<TResponse> PostJsonAsync<TResponse>(this IApiClient client, string url, object data = null, CancellationToken cancellationToken = default)
@@ -67,4 +80,33 @@
         using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, url);
         return await SendJsonAsync<TResponse>(client, request, data, cancellationToken).ConfigureAwait(false);
     }
+
+    private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        // A fragment has to stay behind the query, so it is cut off here and put back at the end.
+        int fragmentIndex = url.IndexOf('#');
+        string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+        string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+        string separator = "?";
+        if (address.Contains('?'))
+        {
+            separator = address.EndsWith('?') || address.EndsWith('&') ? string.Empty : "&";
+        }
+
+        StringBuilder builder = new StringBuilder(address);
+        foreach (KeyValuePair<string, string> parameter in query)
+        {
+            if (parameter.Value == null)
+            {
+                continue;
+            }
+
+            builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+            builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            separator = "&";
+        }
+
+        return builder.Append(fragment).ToString();
+    }
 }
